The zombie controller keeps ten separate fields, one per level's enemy group, and repeats the same statement ten times for each step: once to find each group, once to hide it, and once more in a ten-case switch to show the right group. Adding or removing a level means touching four places in step, and a mistyped number in any one of them silently breaks a single level. I want the per-level groups handled as one numbered collection, with finding, hiding and showing working exactly as they do now for levels 1 to 10.

Today the class declares `level_1_Enemy` through `level_10_Enemy` as ten individual `GameObject` fields. `Start` assigns each one with its own `GameObject.Find` call on the names "Level_1_Enemy" to "Level_10_Enemy" and then calls `SetActive (false)` on each one in a second run of ten lines. `ActivateEnemy` switches on `tD_LevelManager.nowLevel` with ten cases, and each case activates the field whose number matches the case label. The level number is written out by hand about sixty times, in the field names, the string literals and the case labels.

The cause is plain: the groups are numbered data, but the code treats them as ten unrelated variables. Nothing in this class looks at a single group by name. Every use either touches all of them in order or picks one by level number, and an array indexed by level does exactly that.

I plan to replace the ten fields with one private array of ten `GameObject` slots, along with a small constant for the count. Slot 0 holds the group named "Level_1_Enemy" and slot 9 holds "Level_10_Enemy". That off-by-one mapping is the only new idea a reader has to hold, so I'll state it in a comment on the field.

In `Start`, a `for` loop over the array builds each name as "Level_" + (i + 1) + "_Enemy". For i = 0 this gives "Level_1_Enemy", and for i = 9 it gives "Level_10_Enemy", so the ten strings `GameObject.Find` receives are the same as today's literals, in the same order.

I'm keeping finding and hiding as two separate loops, not folding them into one. The existing comment says the groups are found while still active and only then hidden, because `GameObject.Find` skips inactive objects. If one group were ever parented under another, hiding the parent before finding the child would make the child's `Find` return null. Two loops keep today's order of all finds first, then all hides, so the comment stays true without my having to work out whether any nesting exists in the scene.

Error behaviour stays the same too. If a group is missing, today's code gets null from `Find` and throws a NullReferenceException at that group's `SetActive (false)`, after the groups before it are already hidden. The hide loop walks the array in the same order, so it fails at the same group with the same exception, and earlier groups are already hidden. I'm not adding a null check. That would hide a broken scene, which is a change in behaviour this work shouldn't bring.

In `ActivateEnemy`, the switch becomes one range check and one index. When `tD_LevelManager.nowLevel` is between 1 and the array length, inclusive, the slot at `nowLevel - 1` is activated. Otherwise nothing is activated. For nowLevel = 3, today case 3 activates `level_3_Enemy`, the object found as "Level_3_Enemy". With the change, index 2 is activated, and it holds the object found under that same name. For nowLevel = 10, today's case 10 and the new index 9 both reach "Level_10_Enemy".

The bounds are the important edge. Today a level of 0, 11 or a negative number matches no case and falls through, so no group is shown, and the comment above the switch says so. The lower bound in the new check matters most: without it, nowLevel = 0 would index slot -1 and throw IndexOutOfRangeException, which is something today's code never does. With `nowLevel >= 1 && nowLevel <= levelEnemies.Length`, both 0 and 11 skip activation just as before, and the comment about levels outside 1 to 10 stays accurate because the array has exactly ten slots.

I'm reading `tD_LevelManager.nowLevel` directly in the check and the index rather than copying it into an `int` local. It is probably an `int`, since it is switched on with integer case labels, but reading it in place works for any integral type and adds no assumption about the manager's field.

The rest of `ActivateEnemy` doesn't change. `CancelInvoke` still runs first, the `zomb` list is still cleared and rebuilt from every active object tagged "Zombies" (including groups left active from earlier levels), and `Move` is still restarted through `InvokeRepeating`. `Move` and `DestroyThisZombie` never touched the level fields, so they need nothing.

Other code only reaches this class through `ActivateEnemy()`, called from the player status script via `GetComponent <TD_ZControl>()`, and through `DestroyThisZombie (gameObject)` from the walker script. Both are public methods whose signatures stay as they are. The ten fields were private by default, so no other class can have used them, and removing them breaks nothing outside the class. The public `zomb` list keeps its name and type, so anything serialized on it in the scene is unaffected. The new array and constant are private, so Unity does not serialize them, and no saved data or inspector setup depends on them.

I did consider a dictionary from level number to group, or a public serialized array filled in the inspector. The dictionary adds hashing for what is a dense range from 1 to 10. The inspector array would change how the scene is wired and move the name lookup out of code, which is more than this cleanup needs. A fixed-size private array keeps the name-based lookup and the timing exactly as they are.

A test should pin down several things. After `Start`, all ten named groups are inactive. `ActivateEnemy` with nowLevel 1 and with nowLevel 10 activates exactly the groups named "Level_1_Enemy" and "Level_10_Enemy", and no others. With nowLevel 0 and nowLevel 11, every group stays inactive, no exception is thrown, and `zomb` is still rebuilt with `Move` scheduled. A scene missing one group should still fail in `Start` at that group's hide step, the same way it does now.

@@ -11,16 +11,9 @@
 public class TD_ZControl : MonoBehaviour {
 
 	float _time;
-	GameObject level_1_Enemy;
-	GameObject level_2_Enemy;
-	GameObject level_3_Enemy;
-	GameObject level_4_Enemy;
-	GameObject level_5_Enemy;
-	GameObject level_6_Enemy;
-	GameObject level_7_Enemy;
-	GameObject level_8_Enemy;
-	GameObject level_9_Enemy;
-	GameObject level_10_Enemy;
+	const int levelCount = 10;
+	// Index 0 holds "Level_1_Enemy" and index 9 holds "Level_10_Enemy", so level n sits at n - 1.
+	GameObject[] levelEnemies = new GameObject[levelCount];
 
 	GameObject player;
 	TD_LevelManager tD_LevelManager;
@@ -32,29 +25,15 @@
 		// deltaTime is doubled back, so zombies move at real-time speed.
 		_time = Time.timeScale;
 
-		level_1_Enemy = GameObject.Find ("Level_1_Enemy");
-		level_2_Enemy = GameObject.Find ("Level_2_Enemy");
-		level_3_Enemy = GameObject.Find ("Level_3_Enemy");
-		level_4_Enemy = GameObject.Find ("Level_4_Enemy");
-		level_5_Enemy = GameObject.Find ("Level_5_Enemy");
-		level_6_Enemy = GameObject.Find ("Level_6_Enemy");
-		level_7_Enemy = GameObject.Find ("Level_7_Enemy");
-		level_8_Enemy = GameObject.Find ("Level_8_Enemy");
-		level_9_Enemy = GameObject.Find ("Level_9_Enemy");
-		level_10_Enemy = GameObject.Find ("Level_10_Enemy");
+		for (int i = 0; i < levelEnemies.Length; i++) {
+			levelEnemies [i] = GameObject.Find ("Level_" + (i + 1) + "_Enemy");
+		}
 
 		// The groups are found while still active and only then hidden, since GameObject.Find
 		// skips inactive objects.
-		level_1_Enemy.SetActive (false);
-		level_2_Enemy.SetActive (false);
-		level_3_Enemy.SetActive (false);
-		level_4_Enemy.SetActive (false);
-		level_5_Enemy.SetActive (false);
-		level_6_Enemy.SetActive (false);
-		level_7_Enemy.SetActive (false);
-		level_8_Enemy.SetActive (false);
-		level_9_Enemy.SetActive (false);
-		level_10_Enemy.SetActive (false);
+		foreach (GameObject levelEnemy in levelEnemies) {
+			levelEnemy.SetActive (false);
+		}
 
 		player = GameObject.FindWithTag ("Player");
 		tD_LevelManager = GameObject.Find ("LevelManager").GetComponent <TD_LevelManager> ();
@@ -68,37 +47,8 @@
 
 		// A level outside 1 to 10 activates no group, but the list is still rebuilt and Move
 		// restarted.
-		switch (tD_LevelManager.nowLevel) {
-		case 1:
-			level_1_Enemy.SetActive (true);
-			break;
-		case 2:
-			level_2_Enemy.SetActive (true);
-			break;
-		case 3:
-			level_3_Enemy.SetActive (true);
-			break;
-		case 4:
-			level_4_Enemy.SetActive (true);
-			break;
-		case 5:
-			level_5_Enemy.SetActive (true);
-			break;
-		case 6:
-			level_6_Enemy.SetActive (true);
-			break;
-		case 7:
-			level_7_Enemy.SetActive (true);
-			break;
-		case 8:
-			level_8_Enemy.SetActive (true);
-			break;
-		case 9:
-			level_9_Enemy.SetActive (true);
-			break;
-		case 10:
-			level_10_Enemy.SetActive (true);
-			break;
+		if (tD_LevelManager.nowLevel >= 1 && tD_LevelManager.nowLevel <= levelEnemies.Length) {
+			levelEnemies [tD_LevelManager.nowLevel - 1].SetActive (true);
 		}
 
 		// Rebuilt from every active object tagged "Zombies", including any still active from
